The console can only make gestures that start and end within one frame. A tap sends down and up with no frame between them. A swipe sends down, one drag and up, also with no frame between. A control that reacts to a finger kept down, or follows a drag as it moves, therefore never sees that finger while the game updates.

I want a way to hold a named control for a given number of frames. I also want a way to spread a swipe over a given number of frames. Every existing command should behave as it does now, apart from the listing of commands printed at start-up.

Today `Do` sends both `tap NAME` and `swipe NAME DX DY` to `Pointer`. `Pointer` fires the whole gesture at once. It sends `OnPointerDown` with an event at the screen centre. For a swipe it then sends one `OnDrag` at centre plus delta, carrying that delta. Last it sends `OnPointerUp`. `Engine.Step` is never called anywhere in that sequence, so no frame runs while the finger is down.

That matters for anything driven from an update loop rather than from the event itself. Examples are a pad that moves something as long as it is pressed, or a control that eases toward the latest drag position. After a tap, such a component has already seen the release before its first update runs. Typing `frames 30` afterwards does not help, because the finger is already up.

Nothing in the command set covers this today. `hold pad 30` has three words and matches no branch, so it prints "unknown command: hold pad 30". `swipe pad 3 0 3` has five words and gets the same message.

I want two forms. `hold NAME N` presses the target, runs N frames and releases it. `swipe NAME DX DY N` presses the target, then does the following N times: step one frame, then drag by one Nth of the delta. After that it releases.

I considered building the hold out of separate `down NAME` and `up NAME` commands with `frames` between them. That would leave a pressed target stored in the static class between lines. It would also need rules for an `up` without a `down`, and for a target that vanishes in between. A single command that owns the whole gesture keeps `Pointer` self-contained. It also keeps each input line a complete action, as every current command is.

The shape I settle on is one extra `frames` parameter on `Pointer`. The existing tap/swipe branch passes 0, and the new branches pass the parsed count. `Pointer` is private, so the signature change reaches no other file. The only outside entry is `Program.Do(line)`, which a test drives with whole lines, and its text interface only gains forms.

With 0 frames, the hold path steps nothing. The swipe path makes exactly one piece and skips the step before it, because the step is guarded by `frames > 0`. For every line that works today, `Pointer` then sends the same events in the same order as now.

The swipe split reuses the saved starting position. The i-th drag sits at start plus i/N of the delta and carries one Nth of the delta. The last drag therefore ends exactly at centre plus delta, and the up event, which reuses the last drag's event, still reports where the finger ended. I build the fractional vectors with the `Vector2` constructor and `+` rather than multiplying or dividing vectors, since those two operations are what this code already relies on.

Take `swipe pad 3 0` as one example. Now and afterwards it gives down at (W/2, H/2), one drag at (W/2+3, H/2) with delta (3, 0), and up at that same point. `swipe pad 3 0 3` is an unknown command now. Afterwards it gives down, then frame, drag at (W/2+1, H/2) with delta (1, 0), then frame, drag at +2, then frame, drag at +3. It ends with up at (W/2+3, H/2). That is three frames in all, each drag delta is (1, 0), and the deltas sum to the full (3, 0).

As a second example, `hold pad 2` gives down at the centre, two calls to `Engine.Step(1 / 60f)`, and then up with the same event.

Count parsing follows the `frames` command. The count goes through `int.TryParse`, so `hold pad x` still falls through to the unknown-command message. A zero or negative hold steps no frame and so acts as a tap. A zero or negative swipe count goes through `Math.Max(frames, 1)` and becomes the plain single drag with no frame stepped. It cannot divide by zero or skip the drag. The deltas still go through `Number`, keeping the invariant-culture parsing.

C# scopes an `out` variable declared in an `if` condition to the enclosing block, which takes in the whole statement and its `else` chain. So the new variables need names distinct from `frames`, and I call them `held` and `steps`. The `dx` and `dy` locals are already initialised to 0, so reusing them in the five-word swipe branch raises no definite-assignment issue.

The target check stays as it is, done once before the down event. If a frame run in the middle of a hold or a split swipe deactivates the target, the remaining drags and the up are still sent to the component found at the start. Unity also delivers the release to the object that took the press, so I keep that behaviour. The comments in `Pointer` and its summary describe a gesture with no frames, so they need to say how the count changes it.

The start-up line listing the commands gains `hold NAME N` and the optional count on `swipe`. That is the one visible text that changes. No other message, command or order of output moves.

A test should pin down several things. `hold` with a count steps exactly that many frames between down and up. `swipe pad 3 0 3` produces three drags whose positions end at centre plus (3, 0), each with delta (1, 0). `swipe pad 3 0` and `tap pad` still behave exactly as today. `hold pad 0` and `swipe pad 3 0 0` degrade to a tap and a single drag. A non-numeric count still gives the unknown-command message.

@@ -18,7 +18,7 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Step(1 / 60f);
-        Console.WriteLine("commands: frames N, tap NAME, swipe NAME DX DY, click NAME, show");
+        Console.WriteLine("commands: frames N, tap NAME, hold NAME N, swipe NAME DX DY [N], click NAME, show");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -43,7 +43,19 @@
         }
         else if (words.Length == 2 && words[0] == "tap" || words.Length == 4 && words[0] == "swipe" && Number(words[2], out dx) && Number(words[3], out dy))
         {
-            Pointer(words[1], words[0] == "swipe", new Vector2(dx, dy));
+            Pointer(words[1], words[0] == "swipe", new Vector2(dx, dy), 0);
+        }
+        else if (words.Length == 3 && words[0] == "hold" && int.TryParse(words[2], out int held))
+        {
+            // Like tap, but the finger stays down while the frames run. Zero or a negative count
+            // steps no frame, which makes it a tap.
+            Pointer(words[1], false, new Vector2(0, 0), held);
+        }
+        else if (words.Length == 5 && words[0] == "swipe" && Number(words[2], out dx) && Number(words[3], out dy) && int.TryParse(words[4], out int steps))
+        {
+            // The drag is spread over the frames. Zero or a negative count gives the single drag
+            // of a plain swipe.
+            Pointer(words[1], true, new Vector2(dx, dy), steps);
         }
         else if (words.Length == 2 && words[0] == "click")
         {
@@ -70,8 +82,12 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    /// <summary>Down at the screen's centre, for a swipe one drag of delta, and up where it ended.</summary>
-    static void Pointer(string name, bool swipe, Vector2 delta)
+    /// <summary>
+    /// Down at the screen's centre, for a swipe one drag of delta, and up where it ended. With a
+    /// frame count the finger stays down over that many frames: a hold steps them between down and
+    /// up, and a swipe splits its delta into that many equal drags, each after one frame.
+    /// </summary>
+    static void Pointer(string name, bool swipe, Vector2 delta, int frames)
     {
         // Find matches active objects only, so a hidden object is refused like an absent one. The
         // target must take a press or a drag.
@@ -83,13 +99,36 @@
         }
         // For "swipe pad 3 0" the down event sits at the screen centre and the drag at centre plus
         // (3, 0) with delta (3, 0). The up reuses the drag's event, so it reports where the finger
-        // ended. A tap sends down and up with one event.
+        // ended. A tap sends down and up with one event. For "swipe pad 3 0 3" a frame runs before
+        // each of three drags, at centre plus (1, 0), (2, 0) and (3, 0), each with delta (1, 0).
+        // The target is only checked here, so the up still reaches it if a frame hides it.
         PointerEventData pointer = new PointerEventData { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
         target.GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
         if (swipe)
         {
-            pointer = new PointerEventData { position = pointer.position + delta, delta = delta };
-            target.GetComponent<IDragHandler>()?.OnDrag(pointer);
+            // A count below one keeps the single drag with no frame before it.
+            int pieces = Math.Max(frames, 1);
+            Vector2 start = pointer.position;
+            for (int i = 1; i <= pieces; i++)
+            {
+                if (frames > 0)
+                {
+                    Engine.Step(1 / 60f);
+                }
+                pointer = new PointerEventData
+                {
+                    position = start + new Vector2(delta.x * i / pieces, delta.y * i / pieces),
+                    delta = new Vector2(delta.x / pieces, delta.y / pieces)
+                };
+                target.GetComponent<IDragHandler>()?.OnDrag(pointer);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step(1 / 60f);
+            }
         }
         target.GetComponent<IPointerUpHandler>()?.OnPointerUp(pointer);
     }
